The paragraph run model can tell whether two runs share formatting, but it cannot cut a run at a character position, or join neighbouring runs back together. Formatting a selection that starts or ends inside a run needs that cut. Repeated edits then leave paragraphs as chains of tiny runs with identical formatting, plus empty runs, all of which are written to the document. The model should split a plain text run at a position, keeping its formatting on both halves. It should also reduce a sequence of runs to its fewest equivalent runs, without touching breaks, pictures or opaque content.

Today DocRun carries the text and formatting of one piece of a paragraph, a Signature string used to notice changes, and SameFormatting. SameFormatting is true only when neither run is special (opaque, a new picture or a break) and the ten run properties match: Bold, Italic, Underline, Strike, Size, Color, Font, Highlight, VerticalAlign and StyleId. Its summary promises that BuildRun writes the same run properties for both. That is the test a merge needs, but nothing in the class uses it to merge, and nothing can go the other way and cut a run.

The cause of the need is simple. Formatting a selection means the selection edges must fall on run boundaries. A run like "hello" in italic, with the cursor after "he", has to become "he" and "llo" before bold can go on one half. Once formatting is removed again, or two halves end up alike, the pieces stay apart. So do empty runs left behind by deletions. The model gives no way back to a compact paragraph, and the writer probably emits one w:r per DocRun, so the clutter reaches the file.

I add three public methods and one private helper, all methods rather than properties. DocRun is very likely serialised to the editor, and a new get-only property would show up as a new field in that payload. Methods leave the shape of the model alone, so Signature and every property DocReader and DocWriter touch stay as they are.

Length() gives the number of positions a run takes: Text.Length for a plain run and 1 for a special run. A break or an opaque run is one atom the cursor steps over, and its Text is not what is shown. The editor needs this to turn a paragraph offset into a run and an offset inside it before it calls SplitAt.

SplitAt(offset) returns a Before and After pair. It throws InvalidOperationException for a special run, which has no inside to cut. It throws ArgumentOutOfRangeException when offset is below 0 or above Text.Length. Both ends are allowed, so SplitAt(0) gives an empty Before and SplitAt(Text.Length) an empty After. A caller splitting at a selection edge that lands on a boundary then needs no special case, and Merge removes the empty half afterwards. For "hello" with Italic true, SplitAt(2) gives "he" and "llo", both with Italic true and every other formatting value copied.

The copy is done by a private WithText helper. It sets the new text and exactly the ten properties SameFormatting compares. I copy no more than that on purpose. A plain run has no opaque XML, new picture or break, so the image fields mean nothing on it. Copying only what BuildRun writes keeps the halves honest. An alternative would be to mutate this run into Before and return only After. But the editor and the reader probably hold these objects in lists, and a method that changes its receiver while also returning a new run is easy to misuse. So SplitAt leaves the original untouched.

Merge(runs) walks the sequence once. An empty plain run, meaning one that is not special and whose Text is "", is skipped, but the first one is remembered. A run that has SameFormatting with the last kept run replaces it with WithText of the two texts joined. Otherwise it is kept as it is. Special runs never merge, because SameFormatting already refuses them, so breaks, fields and pictures pass through in order. If every run was empty, the first empty one is returned alone. A paragraph where the user has switched on bold but typed nothing keeps that formatting instead of losing its only run. For bold "ab", bold "", bold "cd" and a line break, Merge gives bold "abcd" and the break: two runs instead of four. Today the same paragraph stays at four. A list holding only an opaque drawing comes back unchanged.

Merge never changes the runs it receives. Joined runs are new objects, and unjoined ones are passed through by reference. An empty string in Opaque or NewImage counts as not special, the same way IsSpecial already reads them. Such a run is treated as plain text, and when it is joined its empty Opaque is dropped, which means nothing to the writer. Break set to false is likewise not copied by WithText. Signature would then show an empty value where it showed False. That only matters for comparing the merged result with the old runs, which differ anyway.

Tests should pin down several things. SplitAt at 0, in the middle and at Text.Length must keep formatting on both halves. It must throw at -1 and at Length + 1, and for an opaque run and a break. Merge must join three runs alike in formatting, keep a break between two runs alike in formatting as three runs, and drop an empty run between two different runs. An all-empty paragraph must keep exactly one run. Length must give 1 for a break, an opaque run or a new picture, and the text length otherwise. I also extend the class and SameFormatting summaries so they say that runs can now be cut and joined.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A piece of a paragraph with one formatting: text, a break, or an opaque run (a drawing, a
-/// field, an object) kept as its XML and written back unchanged.
+/// field, an object) kept as its XML and written back unchanged. A plain text run can be cut at a
+/// position, and neighbours of one formatting joined again.
 /// </summary>
 public sealed class DocRun
 {
@@ -65,8 +66,14 @@
         ImageWrap, ImageMoved, Num(ImageX), Num(ImageY), Behind);
 
     /// <summary>
+    /// The number of positions the run takes in its paragraph: its text for a plain run, and one
+    /// for an opaque run, a new picture or a break, which are stepped over whole.
+    /// </summary>
+    public int Length() => IsSpecial() ? 1 : Text.Length;
+
+    /// <summary>
     /// True when BuildRun would write the same run properties for both, and neither is opaque, a
-    /// new picture or a break, which are never merged into their neighbour.
+    /// new picture or a break, which are never merged into their neighbour. Merge joins runs by it.
     /// </summary>
     public bool SameFormatting(DocRun other) =>
         !IsSpecial() && !other.IsSpecial() &&
@@ -76,5 +83,48 @@
 
     private bool IsSpecial() => !string.IsNullOrEmpty(Opaque) || !string.IsNullOrEmpty(NewImage) || Break == true;
 
+    /// <summary>
+    /// Cuts a plain run in two at a position in its text, both halves keeping its formatting. The
+    /// run itself is not changed. An opaque run, a new picture or a break cannot be cut.
+    /// </summary>
+    public (DocRun Before, DocRun After) SplitAt(int offset)
+    {
+        if (IsSpecial()) throw new InvalidOperationException("Only a text run can be split.");
+        if (offset < 0 || offset > Text.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+        return (WithText(Text[..offset]), WithText(Text[offset..]));
+    }
+
+    /// <summary>
+    /// Joins each run to the one before it when they have the same formatting, and drops empty text
+    /// runs. A paragraph of only empty text runs keeps its first, so its formatting survives. The
+    /// runs passed in are not changed.
+    /// </summary>
+    public static List<DocRun> Merge(IEnumerable<DocRun> runs)
+    {
+        var merged = new List<DocRun>();
+        DocRun? firstEmpty = null;
+        foreach (var run in runs)
+        {
+            if (!run.IsSpecial() && run.Text.Length == 0)
+            {
+                firstEmpty ??= run;
+                continue;
+            }
+            if (merged.Count > 0 && merged[^1].SameFormatting(run))
+                merged[^1] = merged[^1].WithText(merged[^1].Text + run.Text);
+            else
+                merged.Add(run);
+        }
+        if (merged.Count == 0 && firstEmpty is not null) merged.Add(firstEmpty);
+        return merged;
+    }
+
     private static string? Num(double? value) => value?.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>A plain run with the given text and the properties SameFormatting compares.</summary>
+    private DocRun WithText(string text) => new()
+    {
+        Text = text, Bold = Bold, Italic = Italic, Underline = Underline, Strike = Strike, Size = Size,
+        Color = Color, Font = Font, Highlight = Highlight, VerticalAlign = VerticalAlign, StyleId = StyleId,
+    };
 }
